The Yes and No rows of the Boolean filter dialog are each spelled out in full, with the same preselection check and the same tap behaviour written twice. A fix to one row can easily miss the other. Have those rules stated once for both rows, while the dialog keeps its keys, titles, order, starting selection and tap behaviour exactly as they are today.

The Boolean dialog gets a list of two rows, and each row is one very long call to FilterHelper.BuildFilterCheckList. Put side by side, the two calls differ in only two things: the key, "true" or "false", and the text resource, Dailog_Bool_Yes or Dailog_Bool_No. The calculation name, the test against FiltersSelected and the tap handler are repeated word for word. The key is also written twice within each call, once as the row's key and once inside the preselection test, so a slip in one of the four literals would leave a row that starts in the wrong state, and lines this wide hide that sort of mistake.

I want one private method that builds a single Boolean row from a key and a title resource, with the list initializer calling it twice. The key then feeds both the row and its preselection test, so the two cannot drift apart. A loop over key and title pairs would also remove the repetition, but for exactly two fixed rows it reads worse than two short calls. Pulling out only the preselection test would leave the handler duplicated, which is the part most likely to be changed on one side only.

The one delicate point is when the dialog's Items are read. The rows are created inside the initializer that is about to be assigned to Items, so while they are being built the property does not yet hold them. The present handlers cope because they capture the dialog and look at Items only on a tap. The new method therefore takes the dialog itself and not its list, and the handler still reads Items when it runs.

Take a filter whose FiltersSelected holds just "true". Today the first row is built with isSelectedByDefault true and the second with false; with the shared method the key "true" matches and the key "false" does not, so the outcome is the same. Tapping the "false" row then goes over both rows and sets IsSelected to whether each key equals the tapped key, giving false for "true" and true for "false", before and after. When FiltersSelected is null or empty, the IsNotNullOrEmpty check still comes first and both rows start unselected. If it holds both strings, both rows still start selected; that is odd, but it is current behaviour and not mine to alter here.

Nothing public changes. ReportTests runs FilterSelectedCommand, fills the dialog and executes its SaveCommand, and that path works as it does now. A test worth having would open a Boolean filter with "false" preselected, check that the row keys come in the order "true", "false" with only the second selected, then tap the first row twice and expect it to stay selected with the other cleared.

@@ -236,14 +236,8 @@
                         var tempDialogVm = new FilterDailogCheckListViewModel();
                         tempDialogVm.Items = new List<FilterCheckListItem>
                             {
-                                FilterHelper.BuildFilterCheckList(key: "true", title: TextSource["Dailog_Bool_Yes"], calculationName:filterModel.FilterValues?.CalculationName, isSelectedByDefault: filterModel.FiltersSelected.IsNotNullOrEmpty() && filterModel.FiltersSelected.Any(s => s == "true"), selectedHandler: (item) =>
-                                {
-                                    tempDialogVm.Items.ForEach(i => i.IsSelected = i.Key == item.Key);
-                                }),
-                                FilterHelper.BuildFilterCheckList(key: "false", title: TextSource["Dailog_Bool_No"], calculationName:filterModel.FilterValues?.CalculationName, isSelectedByDefault: filterModel.FiltersSelected.IsNotNullOrEmpty() && filterModel.FiltersSelected.Any(s => s == "false"),selectedHandler: (item) =>
-                                {
-                                    tempDialogVm.Items.ForEach(i => i.IsSelected = i.Key == item.Key);
-                                })
+                                BuildBooleanItem(filterModel, tempDialogVm, "true", "Dailog_Bool_Yes"),
+                                BuildBooleanItem(filterModel, tempDialogVm, "false", "Dailog_Bool_No")
                             };
 
                         dialogViewModel = tempDialogVm;
@@ -303,6 +297,28 @@
             }
 
             return dialogViewModel;
+        }
+
+        /// <summary>
+        /// Builds one row of the Boolean dialog. The row starts selected when FiltersSelected holds
+        /// its key, and tapping it selects it and clears every row with another key.
+        /// </summary>
+        /// <returns>The row for the given key.</returns>
+        /// <param name="filterModel">Filter model.</param>
+        /// <param name="ownerViewModel">Dialog that will hold the row. Its Items are read only on a tap.</param>
+        /// <param name="key">Row key, as kept in FiltersSelected.</param>
+        /// <param name="titleKey">Text resource key of the row title.</param>
+        private FilterCheckListItem BuildBooleanItem(FilterModel filterModel, FilterDailogCheckListViewModel ownerViewModel, string key, string titleKey)
+        {
+            bool isSelected = filterModel.FiltersSelected.IsNotNullOrEmpty() && filterModel.FiltersSelected.Any(s => s == key);
+
+            return FilterHelper.BuildFilterCheckList(key: key, title: TextSource[titleKey],
+                                                     calculationName: filterModel.FilterValues?.CalculationName,
+                                                     isSelectedByDefault: isSelected,
+                                                     selectedHandler: (item) =>
+                                                     {
+                                                         ownerViewModel.Items.ForEach(i => i.IsSelected = i.Key == item.Key);
+                                                     });
         }                
     }
 }
